The snack hang order list response and the hang order operation response each carry a hang order count next to the list itself. If whoever builds the response fills in the list but not the count, the count goes out as 0 beside a list that has entries. The POS then receives two contradictory facts, and a badge driven by the count would show nothing pending. When no count has been given, both responses should report the number of entries in their list. A count that is given explicitly, including 0, must still be returned exactly as given, and the existing property names must stay.

Both SnackHangOrderListResponse and SnackHangOrderOperationResponse expose HangOrderCount as a plain auto property beside Items. The comment on the count says it is the number in the current hang order list, yet nothing ties the two together. An int that nobody assigns is 0, so "the builder forgot the count" and "there are no hang orders" look identical to the reader of the response. The documented meaning holds only while every builder remembers to fill both properties.

Take a list response built with two entries in Items and no HangOrderCount. Under the present lines the count reads 0 while Items holds two entries, which contradicts the property's own description. With the new lines the same object reads 2. If the builder instead assigns HangOrderCount = 5 with those two entries, it reads 5 today and still reads 5 afterwards, because an assigned value takes precedence.

The problem can also travel. In the delete path, the service builds an operation response by copying HangOrderCount and Items from a list response. A missing count on the list response would therefore arrive in the operation response as an explicit 0, and nothing in the second object could tell that the zero was accidental. That is why the list response has to resolve its own count when it is read: the copy then receives the right number, and the operation response keeps it as an assigned value.

The simplest alternative is a getter that always returns Items.Count, but it does not fit. HangOrderCount has a public setter that callers use in object initialisers, so dropping the setter would break them, and keeping one that ignores its value would be misleading. It would also override a builder that deliberately sends a count different from the list. I prefer to remember whether a count was assigned, using a nullable backing field, and to fall back to the list only when it was not. An assigned 0 is then distinct from no assignment and stays 0.

Setting the count from inside the Items setter is the other option, and it is weaker. It would make the result depend on the order of assignments, and it would miss entries added to the list after it was assigned. Resolving at read time avoids both: if an entry is added to Items later and no count was assigned, the next read includes it. The price is that an assigned count does not follow later changes to the list, which is exactly how the property behaves today.

Both responses need the same rule, and they are fed from one another, so I want it written once. A small internal static class in the hang order counting region holds it, and each getter passes in its backing field and its list. A shared base class would also remove the repetition, but it would change the shape of two public response types and might alter the order in which a serializer writes their members. That is too much for a fix of this size. The helper is internal, so the public surface does not grow.

Items can be assigned null, since its setter is public. Reading the count must not start throwing in that case, because today it returns 0 whatever the list holds. The rule therefore treats a null list as having no entries and yields 0, and Items itself is left as it is. The property keeps its name, type and setter, so the JSON field should be unchanged for clients; the backing field is private, and common serializers skip private fields by default. On deserialisation, a payload that includes the count goes through the setter and keeps its value, while one that omits it now falls back to the list.

A test should cover both response types with the same cases: two entries and no count gives 2; two entries with an assigned 5 gives 5; two entries with an assigned 0 gives 0; a null list with no count gives 0; and a fresh object gives 0. One more case is worth having for the copying path: build a list response without a count, copy both properties into an operation response, and check that the number there matches the entries. I also extend the comments on both properties, so that the fallback is documented where a builder of these responses will look.

@@ -19,6 +19,24 @@
 
 
 #region 挂单统计
+
+/// <summary>
+/// 挂单数量取值规则
+/// <para>列表响应与操作响应共用，保证两处数量口径一致</para>
+/// </summary>
+internal static class SnackHangOrderCountRule
+{
+    /// <summary>
+    /// 计算响应中的挂单数量
+    /// <para>已显式设置时原样返回（包括 0）；未设置时取挂单列表的实际条数</para>
+    /// </summary>
+    /// <param name="assignedCount">显式设置的数量，未设置时为 null</param>
+    /// <param name="items">挂单列表，为 null 时按 0 条处理</param>
+    internal static int Resolve(int? assignedCount, List<SnackHangOrderItemVModel> items)
+    {
+        return assignedCount ?? items?.Count ?? 0;
+    }
+}
 
 /// <summary>
 /// 快餐挂单数量请求
@@ -43,14 +61,22 @@
 /// </summary>
 public class SnackHangOrderListResponse
 {
+    private int? _hangOrderCount;
+
     /// <summary>
     /// 挂单数量
     /// <para>当前挂单列表中的数量</para>
+    /// <para>未显式设置时，取挂单列表的实际条数</para>
     /// </summary>
-    public int HangOrderCount { get; set; }
+    public int HangOrderCount
+    {
+        get => SnackHangOrderCountRule.Resolve(_hangOrderCount, Items);
+        set => _hangOrderCount = value;
+    }
 
     /// <summary>
     /// 挂单列表
+    /// <para>未显式设置挂单数量时，数量以此列表的条数为准</para>
     /// </summary>
     public List<SnackHangOrderItemVModel> Items { get; set; } = [];
 }
@@ -130,14 +156,22 @@
     /// </summary>
     public OrderLogicResult CurrentOrder { get; set; }
 
+    private int? _hangOrderCount;
+
     /// <summary>
     /// 挂单数量
     /// <para>当前挂单列表中的数量</para>
+    /// <para>未显式设置时，取挂单列表的实际条数</para>
     /// </summary>
-    public int HangOrderCount { get; set; }
+    public int HangOrderCount
+    {
+        get => SnackHangOrderCountRule.Resolve(_hangOrderCount, Items);
+        set => _hangOrderCount = value;
+    }
 
     /// <summary>
     /// 挂单列表
+    /// <para>未显式设置挂单数量时，数量以此列表的条数为准</para>
     /// </summary>
     public List<SnackHangOrderItemVModel> Items { get; set; } = [];
 }
